Feeding the game a scripted run is tedious: every frame needs its own input line, so holding RightArrow for a couple of seconds, or simply waiting for a camera move to finish, means writing the same line dozens of times. A line should be able to say "these keys for N frames" and still print a status line for every frame it runs. Lines without that count must behave exactly as they do now. A malformed count should be reported the way an unknown key is, without spoiling the rest of the line. The file's comments should describe the new input form.

Today `Main` reads standard input one line at a time, and every line is exactly one frame. It splits the line on spaces and passes each word to `Enum.TryParse` as a `KeyCode`. A word that does not parse gets an "unknown key" message and is skipped. It then calls `Engine.Frame` once with the collected keys, builds the status text from `++frame`, the scene, each player tagged Player and the Main Camera, and writes it out. The header comment says the same thing: one line a frame.

The cost shows up as soon as anyone scripts more than a few frames. Walking across level 1, where the floor runs from x -8 to 12 and the end point sits at x 14 on the platform, takes many frames of RightArrow. Each of those frames is a separate identical line. Waiting for `LevelControl.CameraMoveTime`, which `Level` sets to 1, is a run of empty lines. Input files become long columns of repetition, hard to read and easy to miscount.

What I want is a repeat word on the line. I pick a word starting with `*` followed by digits, so "RightArrow *30" means thirty frames with RightArrow held. A line that is only "*60" means sixty frames with no key. The star cannot clash with the existing words: `KeyCode` names are identifiers, so `Enum.TryParse` never accepts a word beginning with `*`. Today such a word is simply reported as an unknown key and dropped. No line that works now changes meaning, and the only lines that behave differently are ones that currently print "unknown key *…".

I considered a leading number instead, like "30 RightArrow". I reject it, because `Enum.TryParse` accepts numeric strings. "30" already parses today as the `KeyCode` with value 30 and is added to the keys, so giving it a new meaning would silently change existing input. I also considered a separate command-line argument for a default repeat, but that would apply to every line alike and would not help mix short taps with long holds. The star word is local to its line, which is what a script needs.

For parsing, I test `name.StartsWith('*')` before the enum branch. That uses the char overload, so culture plays no part, and it fits the `line.Split(' ', …)` char overload the loop already uses. The digits go through `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts plain digits only, so "*-3", "*+3" and "*3.5" are refused outright rather than half-understood. That is the reason for the new `System.Globalization` import. I also require `count > 0`: "*0" would otherwise run no frame at all. An input line that produces no output line would break the one-line-in, at-least-one-line-out rhythm anyone reading the output relies on.

A bad repeat word follows the rule the loop already has for an unknown key: it is reported and skipped, and the rest of the line still counts. The message is "bad repeat " plus the word, parallel to "unknown key " plus the word. Unless a valid repeat word is also on the line, it then runs its keys for one frame, exactly as it does today with the same line. A bare "*" lands here too, because the empty remainder fails to parse.

Two repeat words on one line are ambiguous, so I accept only the first valid one. Any later star word is reported as "repeat given twice". A `repeatGiven` flag tracks this, set only when a count is accepted. So "*0 *4" reports the bad first word and still takes four frames from the second. I prefer reporting over silently letting the last one win, because a script with two counts almost certainly has a typo.

The frame step then becomes a loop of `repeat` iterations, and each iteration calls `Engine.Frame` with the same keys and prints a status line. To keep that loop readable, I move the status-line construction into its own static method, `Report`, which takes the frame number. Its body is the current text building, moved as it stands, including the comments about `Rigidbody2D`, the child `Animator` and the camera lookup that throws when no Main Camera is active. The output format does not change: the number, scene, players and camera appear exactly as now, with `frame` still advanced by `++frame` before each report. Numbering therefore stays continuous across repeated and single lines.

The key semantics carry over naturally. The existing comment explains that keys replace the previous frame's, so "UpArrow" followed by "UpArrow" is one key-down and then a held key. Passing the same keys to `Engine.Frame` for each repeated frame gives the same effect: "UpArrow *3" is one key-down and two frames of a held key. That is exactly what three separate "UpArrow" lines give now. I extend that comment to say so, so nobody expects three jumps from a repeated jump key.

One edge worth thinking about is a scene change in the middle of a repeat. The comment in `Settings` says `Engine.Load` can swap scenes at the end of a frame. The repeat loop does not look at the scene; it keeps calling `Engine.Frame` with the same keys. That matches what consecutive identical lines would do today. So a "Return *10" on the menu presumably keeps the key held into the level, just as ten lines would. The status lines make the scene switch visible either way.

Here are two concrete lines. With "RightArrow *3" as the first input line, the current code prints "unknown key *3" and runs one frame with RightArrow, reported as frame 1. The new code prints no warning and runs three frames with RightArrow held, reported as frames 1, 2 and 3. With "*0" the current code prints "unknown key *0" and runs one frame with no keys. The new code prints "bad repeat *0" and also runs one frame with no keys, so only the wording of the warning differs.

The comments need mending wherever they promise one line a frame. That covers the header at the top of the file, the comment above the `while` loop (which also now notes that "*N" alone waits N frames), and the comment describing which words are accepted. The end-of-run object dump and `Settings` are untouched. The tests only set `World.levelStart` and call `World.Settings`, neither of which changes, so they still compile and behave the same.

A test of this should run a few lines through `Main`'s reading loop. It should pin down that "RightArrow *3" yields exactly three status lines numbered consecutively, and that a following plain line continues the numbering. It should check that "*0", "*-1" and "*" each produce "bad repeat" and a single frame. It should check that "*2 *5" produces "repeat given twice *5" and two frames. It should also confirm that a lone "*4" line gives four frames with no key, and that the player position after "RightArrow *3" equals the position after three separate "RightArrow" lines.

@@ -1,8 +1,9 @@
 // The host's part of the Unity engine for this game: the project's settings, the scenes Menu and
 // world1 built in code (engine scene files are not written), and the keys of each frame read from
-// standard input, one line a frame.
+// standard input, one line a frame or, with a word *N on the line, N frames of the same keys.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -22,16 +23,37 @@
         Engine.Load("Menu");
         int frame = 0;
         string line;
-        // Each input line is one frame until standard input ends; an empty line still runs a frame
-        // with no key held.
+        // Each input line is one frame, or N frames when it holds a word *N, until standard input
+        // ends; an empty line still runs a frame with no key held, and a line of just "*N" waits N
+        // frames with no key held.
         while ((line = Console.ReadLine()) != null)
         {
             List<KeyCode> keys = new List<KeyCode>();
-            // Words must match KeyCode names exactly; an unknown word is reported and skipped, and
-            // the rest of the line still counts.
+            // Words must match KeyCode names exactly, apart from one repeat word *N with N a
+            // positive whole number; an unknown or bad word is reported and skipped, and the rest
+            // of the line still counts.
+            int repeat = 1;
+            bool repeatGiven = false;
             foreach (string name in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
-                if (Enum.TryParse(name, out KeyCode key))
+                if (name.StartsWith('*'))
+                {
+                    // Digits only: "*-3", "*+3", "*3.5" and "*0" are refused, as is a bare "*".
+                    if (repeatGiven)
+                    {
+                        Console.WriteLine("repeat given twice " + name);
+                    }
+                    else if (int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int count) && count > 0)
+                    {
+                        repeat = count;
+                        repeatGiven = true;
+                    }
+                    else
+                    {
+                        Console.WriteLine("bad repeat " + name);
+                    }
+                }
+                else if (Enum.TryParse(name, out KeyCode key))
                 {
                     keys.Add(key);
                 }
@@ -41,19 +63,13 @@
                 }
             }
             // Keys replace the previous frame's, so the lines "UpArrow" then "UpArrow" give one
-            // key-down and then a held key.
-            Engine.Frame(keys.ToArray());
-            string text = ++frame + " " + Engine.scene;
-            foreach (GameObject player in GameObject.FindGameObjectsWithTag("Player"))
+            // key-down and then a held key; likewise "UpArrow *3" gives one key-down and then two
+            // frames of a held key, the same as three "UpArrow" lines.
+            for (int i = 0; i < repeat; i++)
             {
-                // Relies on Build giving each player a Rigidbody2D and an Animator on a child; the
-                // Vector2 cast drops z.
-                text += $" | {player.name} {(Vector2)player.transform.position} v {player.GetComponent<Rigidbody2D>().velocity} {player.GetComponentInChildren<Animator>().state}";
+                Engine.Frame(keys.ToArray());
+                Report(++frame);
             }
-            // Build makes a Main Camera first in every scene; with none active, Find returns null
-            // and this line throws.
-            Camera camera = GameObject.Find("Main Camera").GetComponent<Camera>();
-            Console.WriteLine(text + FormattableString.Invariant($" | camera {camera.transform.position} size {camera.orthographicSize:F2}"));
         }
         // Engine.objects is unfiltered, so the dump lists inactive objects too.
         foreach (GameObject o in Engine.objects)
@@ -64,6 +80,24 @@
                 + (look == null ? "" : FormattableString.Invariant($" sprite {look.sprite?.name ?? "none"} alpha {look.material.GetColor("_Color").a:F1}"))
                 + (audio == null ? "" : audio.isPlaying ? " audio playing" : " audio stopped"));
         }
+    }
+
+    /// <summary>
+    /// Writes one frame's status line: the frame number, the scene, each player and the camera.
+    /// </summary>
+    static void Report(int frame)
+    {
+        string text = frame + " " + Engine.scene;
+        foreach (GameObject player in GameObject.FindGameObjectsWithTag("Player"))
+        {
+            // Relies on Build giving each player a Rigidbody2D and an Animator on a child; the
+            // Vector2 cast drops z.
+            text += $" | {player.name} {(Vector2)player.transform.position} v {player.GetComponent<Rigidbody2D>().velocity} {player.GetComponentInChildren<Animator>().state}";
+        }
+        // Build makes a Main Camera first in every scene; with none active, Find returns null
+        // and this line throws.
+        Camera camera = GameObject.Find("Main Camera").GetComponent<Camera>();
+        Console.WriteLine(text + FormattableString.Invariant($" | camera {camera.transform.position} size {camera.orthographicSize:F2}"));
     }
 
     // The project's settings: layers and which of them collide.
